The footer of the label print list only shows how many rows there are ("Aantal regels"). It does not show how many labels will actually be printed. A list of two rows could mean two labels or two hundred. After editing an amount the footer does not change at all, because the row count stays the same.

Please show the total number of labels next to the row count, and keep it current when a row is edited or removed. The total should match what is really sent to the printer, so the user can check the order before pressing Communiceren.

Today the footer holds aantalRegelsLabel, built in the constructor with "Aantal regels: " plus PrintLines.Count. DeleteFromList and EditList each rebuild that same text by hand right after changing the collection. That is the only summary the user gets. Each row's quantity lives in the aantal string, and the user can only read it row by row in the list. The total that matters for printing appears nowhere.

The gap shows most in EditList. When the user changes a row's amount, the code assigns the new string to aantal and then sets aantalRegelsLabel.Text again. The row count has not changed, so the footer looks identical before and after. For example, with rows of "2" and "3" the footer reads "Aantal regels: 2". After editing the first row to "4" it still reads "Aantal regels: 2". The real order has gone from 5 labels to 7.

I want a second bold line under the row count, "Aantal labels: N". N must be the same number the printer receives. SendDataToServer converts each row with (int)decimal.Parse(row.aantal, CultureInfo.InvariantCulture), which truncates toward zero. So I count the same way: invariant culture, truncated, so "2.7" contributes 2. Otherwise the footer could promise 3 labels while 2 are sent.

There is one difference on purpose. In SendDataToServer, a value that does not parse throws into the catch and shows the error dialog. That is fine for a send, but a footer label must never throw. The count runs from the constructor and from the edit paths, and an exception there would break page creation or an edit. So I use decimal.TryParse with NumberStyles.Number, the style the one-argument-provider Parse uses, plus CultureInfo.InvariantCulture. A row that does not parse counts as 0. The send still fails loudly on such a row, so nothing is hidden. The footer is just not the place to report it. NumberStyles comes from System.Globalization, which the file already imports.

Rather than copy a second text assignment into both DeleteFromList and EditList, I pull the footer refresh into one small private method. It rebuilds both texts from PrintLines, and both paths call it in place of the single aantalRegelsLabel line they have now. A separate private helper sums the labels. The constructor uses it for the initial text, and the refresh method uses it afterwards. I could fold the refresh into printLineValidator, since both paths already call it. But that method is about the send button and the hasSeperator flag. Mixing in footer text would make its name misleading, so I keep the two apart.

In the constructor, the new label is built right after aantalRegelsLabel and added to footerLayout directly after it, so it sits between the row count and the button. PrintLines has already been replaced by an empty collection at that point when the caller passed null, so the sum is safe and shows 0. For spacing, aantalRegelsLabel currently has Margin (0, 10). I change it to (0, 10, 0, 0) and give the new label (0, 0, 0, 10). The two lines read as one block, and the gap above the button stays 10. The comment above aantalRegelsLabel says DeleteFromList and EditList rebuild the text from PrintLines.Count. After the change they rebuild it through the shared refresh, so I reword that comment and describe the new label's example output the same way.

On the delete path the example works like this. Take rows "2" and "3". The user confirms removing the first one, and the footer goes from "Aantal regels: 2" and "Aantal labels: 5" to "Aantal regels: 1" and "Aantal labels: 3". When EditList receives "0" or a negative amount, it still routes to DeleteFromList before touching any text. If the user answers "Nee", nothing changes and both lines stay as they were, which is correct.

On success, SendDataToServer clears PrintLines and pops the page. I leave the footer alone there because the page is going away. The caller's collection is emptied through the shared reference, as it is today. Nothing about what callers pass or get changes. The constructor signature, DeleteFromList, EditListPage and EditList keep their shapes and results. The edit page probably still reaches this page through the navigation stack and calls EditList as before.

Cases a test should pin down:
- A list built with rows "2" and "3" shows "Aantal labels: 5".
- A row of "2.7" contributes 2, matching the EtiketQuantity sent.
- A row whose aantal is not a number contributes 0, and the constructor does not throw.
- EditList with "4" on the first row moves the total to 7 while the row count stays at 2.
- A confirmed delete lowers both numbers.
- A null list shows 0 for both.

@@ -32,6 +32,7 @@
         Label eancodeHeaderLabel;
         Label aantalHeaderLabel;
         Label aantalRegelsLabel;
+        Label aantalLabelsLabel;
         Image loadingImage;
         Button communiceerButton;
         ListView listView;
@@ -114,18 +115,31 @@
 
             seperator = App.Current.viewService.CreateSeperator(false, 3);
 
-            // DeleteFromList and EditList rebuild this text from PrintLines.Count; with 3 rows it
+            // DeleteFromList and EditList rebuild this text through UpdateCounters; with 3 rows it
             // reads "Aantal regels: 3".
             aantalRegelsLabel = new Label()
             {
                 Text = "Aantal regels: " + PrintLines.Count.ToString(),
-                Margin = new Thickness(0, 10),
+                Margin = new Thickness(0, 10, 0, 0),
                 FontSize = 16,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            // The total number of labels that will be printed, counted as SendDataToServer sends
+            // them; with rows of "2" and "3" it reads "Aantal labels: 5". DeleteFromList and
+            // EditList rebuild it through UpdateCounters as well.
+            aantalLabelsLabel = new Label()
+            {
+                Text = "Aantal labels: " + GetTotalLabelCount().ToString(),
+                Margin = new Thickness(0, 0, 0, 10),
+                FontSize = 16,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
 
             footerLayout = new StackLayout()
             {
@@ -134,6 +148,7 @@
                 Spacing = 0
             };
             footerLayout.Children.Add(aantalRegelsLabel);
+            footerLayout.Children.Add(aantalLabelsLabel);
             footerLayout.Children.Add(communiceerButton);
 
             // OnBackButtonPressed treats this image being visible as a send in progress; its
@@ -206,7 +221,7 @@
                     // Only the first row with that code is removed; other rows with the same code
                     // stay.
                     PrintLines.Remove(PrintLines.Where(e => e.eancode == eancode).First());
-                    aantalRegelsLabel.Text = "Aantal regels: " + PrintLines.Count.ToString();
+                    UpdateCounters();
                     printLineValidator();
                     Navigation.PopAsync();
                 }
@@ -239,7 +254,7 @@
             }
             // The amount is stored in its string form, and only the first matching row changes.
             PrintLines.Where(e => e.eancode == eancode).FirstOrDefault().aantal = amount;
-            aantalRegelsLabel.Text = "Aantal regels: " + PrintLines.Count.ToString();
+            UpdateCounters();
             //Hack voor ListView om te refreshen
             listView.ItemsSource = null;
             // Assigning null and then the same collection makes the list view rebuild its cells,
@@ -266,6 +281,31 @@
                     PrintLines[0].hasSeperator = false;
                 }
             }
+        }
+        /// <summary>
+        /// Adds up the label quantities the way SendDataToServer converts them: each aantal is
+        /// parsed with invariant culture and truncated toward zero, so "2.7" counts as 2. A row
+        /// whose aantal does not parse counts as 0 here instead of throwing.
+        /// </summary>
+        private int GetTotalLabelCount()
+        {
+            int total = 0;
+            foreach (EtiketofSchaplabelListRow row in PrintLines)
+            {
+                if (decimal.TryParse(row.aantal, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+                {
+                    total += (int)amount;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Rebuilds the row count and the label total in the footer from PrintLines.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            aantalRegelsLabel.Text = "Aantal regels: " + PrintLines.Count.ToString();
+            aantalLabelsLabel.Text = "Aantal labels: " + GetTotalLabelCount().ToString();
         }
         /// <summary>
         /// The utility service decides whether the tap counts as single or double and calls the
